Let an interrupted chat turn be continued. Today a turn whose narration has been sealed is closed for good: every further delta for it is dropped, and it can never rejoin its message. If a stream breaks off and the same turn is later picked up again, the rest of its text is lost. The turn routing predicates should let a caller say which single turn is being resumed, so that its deltas are accepted and it can rejoin its existing narration. Other sealed turns must stay closed, and callers that name no resumed turn must get the results they get now.

Two of the predicates here treat the sealed flag as the last word. ShouldDiscardDelta looks the turn up and returns entry.Sealed as it stands, so a delta for a sealed turn is always dropped. TryReattachTurn finds the same entry and returns false as soon as entry.Sealed is true, leaving messageId empty. That is right for stragglers, which should not reopen a finished message. It is wrong for a turn that was cut short and is now being continued, because nothing in the inputs can tell the two cases apart.

The missing piece is therefore a fact that only the caller knows: which turn, if any, it is deliberately continuing. I take that as an optional trailing argument, resumedTurn, on both predicates. A single tag is enough, since the need is to continue one interrupted turn, and it keeps the exception narrow. A plain boolean meaning "accept sealed turns" would be shorter, but it would also admit late deltas for every other sealed turn, which is exactly what the discard check exists to stop.

The caller could instead flip the flag in the map back to unsealed before resuming. That needs no work here, but the predicates only receive a read-only dictionary, and rewriting the entry erases the record that the narration had been sealed. Passing the intent alongside the map keeps the state honest and makes the exception last only as long as the caller keeps naming the turn.

The two predicates have to move together. If only the discard check learned about resuming, a delta would be let through and then fail to find its narration, and the caller would probably open a second message for the same turn. If only the reattach check learned, the delta would be dropped before it mattered: WorkflowAIChatViewModel returns straight away when ShouldDiscardDelta is true. So I put the rule in one small private helper, IsClosed, which says a narration is closed when it is sealed and its turn is not the resumed one, and both predicates ask it.

Take a map in which "t1" points to message "m1" with the sealed flag set. At present a delta for "t1" gives true from ShouldDiscardDelta, and TryReattachTurn with a null anchor gives false and an empty id. With resumedTurn set to "t1", the first gives false and the second gives true with "m1". With resumedTurn set to "t2", the same delta for "t1" is still discarded and still cannot rejoin, because the tags differ.

Existing behaviour holds when the argument is left out. It defaults to null, a turn that was found in the map is never null, so the comparison is always unequal and IsClosed reduces to the sealed flag. The view model passes two arguments to ShouldDiscardDelta and four to TryReattachTurn, and C# allows an optional parameter after an out parameter, so those calls compile unchanged. An unsealed narration is open whatever resumedTurn says, and a null or unknown turn takes the same paths as before. An existing anchor also still blocks reattaching, since that check comes first.

One limit deserves a comment in the code. The helper does not change the map, so the narration is still marked sealed while it is being resumed, and it closes again once the caller stops naming it. A caller that keeps passing the tag after the turn is finished would keep accepting stragglers for it. Tags are compared with ordinary string equality, so a different casing reopens nothing. The opening comment also needs a correction, because it says only an unsealed narration can be rejoined.

Tests should pin the sealed entry under three values of resumedTurn: omitted, equal to the turn, and naming another turn, checking both predicates each time so they cannot drift apart. For the successful rejoin the returned id should be asserted, and for the refusals the empty id. One more case should resume a sealed turn while an anchor is present and expect false.

@@ -2,7 +2,10 @@
  * Predicates that route streamed chat deltas by turn, using a map from each turn tag to its
  * narration message id and a sealed flag. Together they decide whether to drop a delta for a
  * sealed turn, whether the anchor message belongs to the streaming turn, whether that anchor is
- * unusable, when the previous turn must be sealed, and which unsealed narration a turn can rejoin.
+ * unusable, when the previous turn must be sealed, and which open narration a turn can rejoin.
+ * A narration is open while it is unsealed. A caller that continues an interrupted turn can also
+ * name that turn as resumed: its sealed narration then takes deltas and can be rejoined, while
+ * every other sealed turn stays closed.
  */
 namespace Lanrera.Windows.Views.Workflow.ViewModels;
 
@@ -10,13 +13,14 @@
 {
     public static bool ShouldDiscardDelta(
         string? turn,
-        IReadOnlyDictionary<string, (string MessageId, bool Sealed)> narrationsByTurn)
+        IReadOnlyDictionary<string, (string MessageId, bool Sealed)> narrationsByTurn,
+        string? resumedTurn = null)
     {
-        // A null or unknown turn is never discarded; only a delta whose turn maps to a sealed
-        // narration is dropped.
+        // A null or unknown turn is never discarded; only a delta whose turn maps to a closed
+        // narration is dropped, e.g. sealed "t1" is dropped unless resumedTurn is "t1" too.
         if (turn is { } key &&
             narrationsByTurn.TryGetValue(key, out var entry))
-            return entry.Sealed;
+            return IsClosed(key, entry.Sealed, resumedTurn);
 
         return false;
     }
@@ -59,7 +63,8 @@
         string? anchorMessageId,
         string? turn,
         IReadOnlyDictionary<string, (string MessageId, bool Sealed)> narrationsByTurn,
-        out string messageId)
+        out string messageId,
+        string? resumedTurn = null)
     {
         messageId = "";
         // Reattaching applies only when no anchor exists; on every false path messageId stays
@@ -67,8 +72,21 @@
         if (anchorMessageId != null) return false;
         if (turn is not { } key) return false;
         if (!narrationsByTurn.TryGetValue(key, out var entry)) return false;
-        if (entry.Sealed) return false;
+        // Has to agree with ShouldDiscardDelta: a delta let through for a resumed turn must find
+        // its own narration here, or the turn would be split over two messages.
+        if (IsClosed(key, entry.Sealed, resumedTurn)) return false;
         messageId = entry.MessageId;
         return true;
     }
+
+    private static bool IsClosed(
+        string turn,
+        bool isSealed,
+        string? resumedTurn)
+    {
+        // Sealing is final for every turn but the resumed one; a null resumedTurn reopens nothing.
+        // The map is left as it is, so the narration closes again once the caller stops naming
+        // its turn. A caller should do so when the turn ends, or stragglers are accepted.
+        return isSealed && turn != resumedTurn;
+    }
 }
